The tests for committing one changed block give Foo.cs a changed, a deleted and an added block, but only ever commit the deletion. Nothing checks that, with the caret on the changed line or on the added line, just that block is committed and the other two are left out. Please cover those two kinds of block as well, with the same checks on the offered command, the committed text and the untouched working file. A fault in how either kind is picked or reverted would go unnoticed today.

The scenario already prepares three kinds of block in one buffer: line 0 becomes class Foo2, line 2 is removed, and int c is inserted at line 3. It then puts the caret on line 2, builds the text with new LineSpan(2, 2), commits it as "only the deletion" and compares svn cat with a literal. So the changed line and the added line only appear as things to be reverted, never as the thing to be kept. If keeping a changed line or an added line were broken, this test would still pass.

What varies between the three cases is small: the caret line, the commit message and the expected committed text. The preparation, the wait for three markers, the command checks and the final look at the working file are the same. I therefore move the body into a private CommitBlockAt that takes those three values, and keep the existing public method as a short call with 2, so the fact that calls it needs no change. Copying the whole body twice would also work, but three copies of the same buffer edits would drift apart. Looping over the carets inside one test is worse, because the first commit changes the base the next round is compared with, and the markers would have to settle again. One fact per block keeps each commit separate and names the kind that fails, provided each fact gets its own working copy, which is probably how the jobs object behaves but is worth checking.

For the span I pass new LineSpan(caretLine, caretLine). The present call uses the same line for both ends when the caret is on the deletion, so this is the same form on another line. Whether the end is inclusive I do not know for certain; I take equal ends to mean a bare caret, and the two new cases exercise exactly that on blocks that do occupy a line.

The expected text needs some care. For the deletion the literal "class Foo\n{\n    int b;\n}\n" stays as strict as it is. For the other two, the line that the deletion removes has to come back, and I would rather not repeat its text here. So the helper reads svn cat before any buffer edit, and the expectation is a function of that text: the changed case replaces "class Foo\n" with "class Foo2\n", the added case puts "    int c;\n" after "    int b;\n". Both anchor lines are in the committed file, since the deletion literal contains them. I read the text inside the InVs callback, because Foo is certainly there by the time the editor opens it.

With caret 2, the old and the new lines give the same result: class Foo, the brace, int b, the closing brace. With caret 0, there is no check at present; the new one demands class Foo2 followed by every other committed line, including the one deleted in the editor, and no int c. With caret 3, it demands class Foo unchanged, the deleted line back in place, and int c directly after int b.

The remaining checks apply to all three cases. Caret 1 must still hide the command, the chosen caret must enable it with the text "Co&mmit This Block...", and the file on disk must still equal the edited buffer text afterwards. Line 3 is the most telling position, as it sits right below the deletion at line 2, so a selection that reaches one line too far would show up there.

@@ -17,18 +17,40 @@
     public partial class EventJobTests
     {
         [Fact] public void CommitThisBlockCommitsOnlyTheBlockUnderTheCaret() { jobs.CommitThisBlockCommitsOnlyTheBlockUnderTheCaret(); }
+        [Fact] public void CommitThisBlockCommitsOnlyTheChangedLine() { jobs.CommitThisBlockCommitsOnlyTheChangedLine(); }
+        [Fact] public void CommitThisBlockCommitsOnlyTheAddedLine() { jobs.CommitThisBlockCommitsOnlyTheAddedLine(); }
     }
 
     partial class EventJobs
     {
-        // Foo.cs gets a changed, a deleted and an added block; with the caret on the deletion, only the deletion is
-        // committed: the changed line and the added line go back to their committed text in what is committed,
-        // and the working file keeps all three changes.
+        // With the caret on the deletion, the changed line and the added line stay out of what is committed.
         public void CommitThisBlockCommitsOnlyTheBlockUnderTheCaret()
         {
+            CommitBlockAt(2, "only the deletion", committed => "class Foo\n{\n    int b;\n}\n");
+        }
+
+        // With the caret on the changed line, the deleted line is back and the added line is not there.
+        public void CommitThisBlockCommitsOnlyTheChangedLine()
+        {
+            CommitBlockAt(0, "only the changed line", committed => committed.Replace("class Foo\n", "class Foo2\n"));
+        }
+
+        // With the caret on the added line, right below the deletion, the deleted line is back all the same.
+        public void CommitThisBlockCommitsOnlyTheAddedLine()
+        {
+            CommitBlockAt(3, "only the added line", committed => committed.Replace("    int b;\n", "    int b;\n    int c;\n"));
+        }
+
+        // Foo.cs gets a changed, a deleted and an added block, and the one at caretLine is committed: the other two
+        // go back to their committed text in what is committed, and the working file keeps all three changes.
+        // expected makes the text to find committed from the text committed before.
+        void CommitBlockAt(int caretLine, string message, Func<string, string> expected)
+        {
+            string committed = null;
             string edited = null;
             InVs((vs, output) =>
             {
+                committed = WorkerFixture.Svn("cat", Foo);
                 HostTextBuffer buffer = vs.Editor.Open(Foo);
                 buffer.ReplaceLines(0, 1, "class Foo2\n");
                 buffer.ReplaceLines(2, 3, "");
@@ -39,7 +61,7 @@
 
                 buffer.CaretLine = 1;
                 Assert.Equal(CommandStatus.Invisible, vs.QueryCommandStatus(Commands.QuickDiffCommit));
-                buffer.CaretLine = 2;
+                buffer.CaretLine = caretLine;
                 Assert.Equal(CommandStatus.Enabled, vs.QueryCommandStatus(Commands.QuickDiffCommit));
                 Assert.Equal("Co&mmit This Block...", vs.QueryCommandText(Commands.QuickDiffCommit));
 
@@ -47,11 +69,11 @@
                 using (SvnClient client = new SvnClient())
                 {
                     File.WriteAllText(contents, QuickDiffUtils.GetModifiedText(buffer.GetCurrentSnapshot(), buffer.Markers,
-                        new LineSpan(2, 2), client, client.GetTranslateStringsParams(Foo)));
-                    client.PartialCommit(Foo, contents, "only the deletion", CancellationToken.None);
+                        new LineSpan(caretLine, caretLine), client, client.GetTranslateStringsParams(Foo)));
+                    client.PartialCommit(Foo, contents, message, CancellationToken.None);
                 }
             });
-            Assert.Equal("class Foo\n{\n    int b;\n}\n", WorkerFixture.Svn("cat", Foo));
+            Assert.Equal(expected(committed), WorkerFixture.Svn("cat", Foo));
             Assert.Equal(edited, File.ReadAllText(Foo));
         }
     }
